CutMaterial is awkward to edit in a property grid and unreliable about its own defaults. Only the ambient colour tells the grid what its default is, so the others always look modified and cannot be reset. The obsolete transparency and the IsDefault flag also show up as rows. IsDefault ignores ambient and emissive, and treats named black as different from 0, 0, 0. Please give every editable property a category, a description, a correct modified state and a working reset. Hide the two useless rows, let IsDefault judge all five values by actual colour, and allow resetting a whole material from code.

CutMaterial is meant to be edited by people: the class carries an Editor attribute with MaterialEditor, and Ambient has its own editor, type converter and DefaultValue(null). That is the metadata a property grid reads to decide how a row looks and whether its Reset command is available. Color, Emissive, Shininess and SpecularIntensity have nothing of the kind. Without a default to compare against, the component model reports such a property as always worth serializing, so the grid draws it as modified and offers no reset. A fresh material therefore looks as if four of its values had been changed by hand.

Two further rows do harm. Transparency is marked Obsolete and both its accessors throw NotSupportedException, so a grid that tries to show it runs straight into the exception. IsDefault is a computed flag with no setter, which tells a person editing a colour nothing useful. Both should stay in the class for existing code and simply disappear from the grid.

IsDefault is also wrong on its own terms. Its summary says the material still has its default values, but the expression compares only colour, shininess and specular intensity. The comment beside it admits that an emissive of 255, 0, 0 or a non-null ambient still reports true. Any caller that uses the flag to decide whether a material is worth keeping or writing can silently lose those two values.

There is a subtler fault in the same expression. It compares colours with the == operator, and System.Drawing.Color equality takes the name and known-colour state into account as well as the channels. Color.Black and Color.FromArgb(0, 0, 0) are the same black on screen but are not equal. This matters in a grid, because the standard colour converter replaces a typed value such as 0, 0, 0 with the matching named colour. Somebody who types the default specular back in ends up with a material that claims not to be default.

The obvious route is to copy what Ambient does and put a DefaultValue attribute on each colour, with a string the converter parses. I reject it for exactly that reason: the attribute's value for 0, 0, 0 would come out as the named Black, while the constructor stores the unnamed one, and the two never compare equal. Emissive and SpecularIntensity would then look modified on a brand new node. Shininess is a plain number without that problem, so DefaultValue is right there and keeps it in line with Ambient.

For the three colours I use the other convention the component model understands: a ShouldSerialize method and a Reset method named after the property. The type descriptor finds them by reflection even when they are private, so the public surface does not grow by six members nobody should call directly. The comparison goes through a small helper that looks at ToArgb on both sides. That covers all four channels, so a half-transparent 224, 224, 224 still counts as a change, while named and unnamed black agree.

IsDefault can then be built from the same tests the grid uses, plus a check that ambient has no value and a comparison of shininess with its default. I like that there is one definition of unchanged: the flag is true precisely when no editable row would be shown as modified. If the two were written separately, they could drift apart, and the flag could go on leaving out values as it now leaves out ambient and emissive.

Take a new CutMaterial with Emissive set to Color.FromArgb(255, 0, 0). Today colour is 224, 224, 224, shininess is 64.0 and specular is 0, 0, 0, so IsDefault returns true. Afterwards the emissive test compares the ARGB value of red with that of black, finds them different, and IsDefault returns false. The grid marks the Emissive row alone as modified, and its reset brings back black and with it a true flag.

Now take a new CutMaterial with SpecularIntensity set to Color.Black. Today the == against Color.FromArgb(0, 0, 0) is false, so IsDefault is false although nothing visible has changed. With the ARGB comparison both sides are opaque black, the specular test finds no change, and IsDefault becomes true. An ambient of Color.Black, on the other hand, makes the flag false, because for that property the default is having no colour at all, not having a black one.

The standard values are currently spelled out in the constructor, in the static Default instance and again in IsDefault. Adding reset methods would mean yet another copy, so I gather them in one group of private members that all of these use. Shininess has to be a constant, because both GDMLAttribute and DefaultValue need a compile-time argument. The colour strings in the GDMLAttribute declarations stay as literals, since an attribute cannot take a Color, and a comment says they must match.

Order matters here. C# runs static field initializers in textual order, and Default is itself a static field built from the colour defaults. If those were declared below it, Default would be constructed with empty colours and no error would appear. I put the group at the top of the class and leave a comment explaining why it has to stay above Default.

For code that wants to undo everything at once, I add a public method that resets the three colours, clears ambient and restores shininess. It assigns through the properties, as any other caller would. Calling it on the shared Default instance is harmless, since it only writes the values that instance is supposed to hold. I leave the constructor writing its fields directly, so constructing a node does no more work than it does now.

I deliberately leave the == operator and GetHashCode alone. They compare only colour, shininess and specular intensity, and changing them would be a different decision with its own consequences. One result is worth knowing: a material with named black specular now reports IsDefault as true but still does not compare equal to Default. The change in IsDefault is the one thing existing code can notice at run time, so its users still have to be checked; code that skips default materials probably benefits. In _CutterShape the cutMaterial field is only tested for null and then visited, and that keeps working.

Tests should pin the flag with one field changed at a time: each of the five values alone makes it false, and named black for emissive or specular keeps it true. Through TypeDescriptor, a new material should report false from ShouldSerializeValue for all five editable properties, and after a change CanResetValue should be true and ResetValue should restore the default. Transparency and IsDefault should have IsBrowsable false. A last case should change all five values, reset the whole material, and check that IsDefault is true and Ambient is null. Checking that the static Default has colour 224, 224, 224 guards the initialization order.

@@ -1,8 +1,10 @@
 /*
  * Describes the surface appearance of a cut material: base colour, an optional ambient colour,
  * emissive colour, shininess and specular intensity. The type also acts as a value. A static
- * Default instance holds the standard values, and IsDefault tests a node against them. The ==
- * operator and GetHashCode compare only colour, shininess and specular intensity. Clone and
+ * Default instance holds the standard values, IsDefault tests all five fields against them, and
+ * ResetToDefaults puts them back. The properties carry the descriptions, default values and reset
+ * methods that a property grid looks for. The == operator and GetHashCode compare only colour,
+ * shininess and specular intensity. Clone and
  * FillMembersFrom copy all five fields, and Accept passes the node to VisitCutMaterial.
  */
 using gdml.Attributes;
@@ -20,6 +22,21 @@
     [Editor(typeof(MaterialEditor), typeof(UITypeEditor))]
     public class CutMaterial : __Node, IMaterial, ICloneable
     {
+        #region Default Values
+
+        // The standard appearance, shared by the constructor, the static Default instance,
+        // IsDefault and the reset methods. The colour strings in the GDMLAttribute declarations
+        // below cannot refer to these fields and must be kept equal to them by hand.
+        //
+        // Static fields are initialised in textual order, so these must stay above Default, which
+        // is built from them.
+        private static readonly Color DefaultColor = Color.FromArgb(224, 224, 224);
+        private static readonly Color DefaultEmissive = Color.FromArgb(0, 0, 0);
+        private const double DefaultShininess = 64.0;
+        private static readonly Color DefaultSpecularIntensity = Color.FromArgb(0, 0, 0);
+
+        #endregion //Default Values
+
         #region Attributes
 
         [GDMLAttribute(typeof(Color), "224, 224, 224")]
@@ -31,7 +48,7 @@
         [GDMLAttribute(typeof(Color), "0, 0, 0")]
         protected Color emissive;
 
-        [GDMLAttribute(64.0)]
+        [GDMLAttribute(DefaultShininess)]
         protected double shininess;
 
         [GDMLAttribute(typeof(Color), "0, 0, 0")]
@@ -46,12 +63,11 @@
         /// </summary>
         public CutMaterial()
         {
-            // These values match the GDMLAttribute defaults and the static Default instance:
-            // colour 224, 224, 224, black emissive and specular, and shininess 64.
-            this.color = Color.FromArgb(224, 224, 224);
-            this.emissive = Color.FromArgb(0, 0, 0);
-            this.shininess = 64.0;
-            this.specularIntensity = Color.FromArgb(0, 0, 0);
+            // These values match the GDMLAttribute defaults and the static Default instance.
+            this.color = DefaultColor;
+            this.emissive = DefaultEmissive;
+            this.shininess = DefaultShininess;
+            this.specularIntensity = DefaultSpecularIntensity;
         }
 
         /// <summary>
@@ -116,9 +132,11 @@
         /// Default is a single shared static node with settable properties, so changing its
         /// properties changes them for every holder of Default.
         /// </summary>
-        public static readonly CutMaterial Default = new CutMaterial(Color.FromArgb(224, 224, 224), null,
-            Color.FromArgb(0, 0, 0), 64.0, Color.FromArgb(0, 0, 0));
-
+        public static readonly CutMaterial Default = new CutMaterial(DefaultColor, null,
+            DefaultEmissive, DefaultShininess, DefaultSpecularIntensity);
+
+        [Category("Appearance")]
+        [Description("The base colour of the cut surface.")]
         public Color Color
         {
             get { return this.color; }
@@ -128,6 +146,8 @@
         /// <summary>
         /// The ambient color of this material. 
         /// </summary>
+        [Category("Appearance")]
+        [Description("The optional ambient colour of the cut surface. Empty when none is set.")]
         [Editor(typeof(NullableColorEditor), typeof(UITypeEditor))]
         [TypeConverter(typeof(NullableColorConverter))]
         [DefaultValue(null)]
@@ -137,12 +157,17 @@
             set { this.ambient = value; }
         }
 
+        [Category("Appearance")]
+        [Description("The emissive colour of the cut surface. Black means that it emits nothing.")]
         public Color Emissive
         {
             get { return this.emissive; }
             set { this.emissive = value; }
         }
 
+        [Category("Appearance")]
+        [Description("The shininess of the cut surface, from 0 to 128.")]
+        [DefaultValue(DefaultShininess)]
         public double Shininess
         {
             get { return this.shininess; }
@@ -155,6 +180,8 @@
             }
         }
 
+        [Category("Appearance")]
+        [Description("The specular intensity of the cut surface, given as a colour.")]
         public Color SpecularIntensity
         {
             get { return this.specularIntensity; }
@@ -165,6 +192,8 @@
         /// Both accessors throw NotSupportedException, so any read or write of this obsolete member
         /// fails at run time.
         /// </summary>
+        // Hidden from property grids, which would have to call the throwing getter to show it.
+        [Browsable(false)]
         [Obsolete]
         public byte Transparency
         {
@@ -173,23 +202,86 @@
         }
 
         /// <summary>
-        /// Indicates that this material still has it's default values.
-        /// </summary>
+        /// Indicates that this material still has its default values. All five fields count, so an
+        /// emissive colour other than black, or any ambient colour at all, gives false.
+        /// </summary>
+        [Browsable(false)]
         public bool IsDefault
         {
-            // Compares only colour, shininess and specular intensity. For example, a material with
-            // default values but emissive set to 255, 0, 0, or with a non-null ambient, still
-            // reports true.
+            // Uses the same tests as the property grid, so this is true exactly when no editable
+            // property is shown as modified.
             get
             {
                 return
-                    this.color == Color.FromArgb(224, 224, 224) &&
-                    this.shininess == 64.0 &&
-                    this.specularIntensity == Color.FromArgb(0, 0, 0);
+                    !this.ShouldSerializeColor() &&
+                    !this.ambient.HasValue &&
+                    !this.ShouldSerializeEmissive() &&
+                    this.shininess == DefaultShininess &&
+                    !this.ShouldSerializeSpecularIntensity();
             }
         }
 
         #endregion //Properties
+
+        #region Property Grid Support
+
+        // The component model finds the ShouldSerialize and Reset methods by name, so each name
+        // must follow the name of its property. The colours use them instead of a DefaultValue
+        // attribute, because the colour converter turns "0, 0, 0" into the named colour Black,
+        // which does not compare equal to Color.FromArgb(0, 0, 0).
+
+        /// <summary>
+        /// Puts all five values back to the defaults. Ambient becomes null.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            this.ResetColor();
+            this.Ambient = null;
+            this.ResetEmissive();
+            this.Shininess = DefaultShininess;
+            this.ResetSpecularIntensity();
+        }
+
+        private bool ShouldSerializeColor()
+        {
+            return !HasSameArgb(this.color, DefaultColor);
+        }
+
+        private void ResetColor()
+        {
+            this.Color = DefaultColor;
+        }
+
+        private bool ShouldSerializeEmissive()
+        {
+            return !HasSameArgb(this.emissive, DefaultEmissive);
+        }
+
+        private void ResetEmissive()
+        {
+            this.Emissive = DefaultEmissive;
+        }
+
+        private bool ShouldSerializeSpecularIntensity()
+        {
+            return !HasSameArgb(this.specularIntensity, DefaultSpecularIntensity);
+        }
+
+        private void ResetSpecularIntensity()
+        {
+            this.SpecularIntensity = DefaultSpecularIntensity;
+        }
+
+        /// <summary>
+        /// Compares the alpha, red, green and blue channels only. The == operator of Color also
+        /// compares names, so it tells Color.Black from Color.FromArgb(0, 0, 0).
+        /// </summary>
+        private static bool HasSameArgb(Color a, Color b)
+        {
+            return a.ToArgb() == b.ToArgb();
+        }
+
+        #endregion //Property Grid Support
 
         #region Operators
 
